The window-cleaning step only works for a window with a single stain. If a designer puts several under the step, it hears from just one of them, so the animal jumps, the sparks start and the cloth heads for the bucket while dirt may still be on the glass. We want windows with any number of stains, where that ending comes only once all of them are gone. Designers should also be able to have the animal jump for each earlier stain, off by default. Single-stain windows must play as today, and a step with no stain must still fail at start, with a clear message.

StartStep asks for one CleanWindowStainScript with GetComponentInChildren and registers the step as a listener on that one object. OnStainDestroy then treats any call as the end of the cleaning: the background animal jumps, the sparks start and MoveToBucket goes out to the cloth. Both halves assume one stain, and nothing in the step says so to a designer who places a second one under it.

With three stains under the step, the present lines listen only to the first that the lookup returns. If the player wipes that one first, the ending plays with two stains still on the glass. If the player wipes the other two first, nothing happens, and the ending waits for the one stain the step happens to know about. Either way the result depends on hierarchy order, which a designer has no reason to think about.

I want the step to listen to every stain and remember how many are left. ListenToStains uses GetComponentsInChildren, which by default passes over inactive objects just as the single lookup does, so a stain that is switched off still does not count. It sets stainsLeft from the array length before it registers on each stain. Setting the number instead of adding to it means that a second StartStep begins from a fresh count.

The alternative is to search for remaining stains each time OnStainDestroy arrives. I avoid that because Unity defers destruction to the end of the frame, so a stain that has just announced its end could still turn up in the search, and the last one might never look like the last. A counter does not depend on that timing. It does rely on each stain sending its message once, which the name OnStainDestroy suggests but which still has to be checked in the stain script.

In the handler, the count goes down only while it is above zero, and if something is still left the method returns early. With three stains, the first call takes stainsLeft from 3 to 2 and returns, the second takes it to 1 and returns, and the third takes it to 0 and runs the jump, the sparks and MoveToBucket in the same order as now. With one stain, the first call goes from 1 to 0 and runs all three at once, which is exactly what the present lines do.

The handler also has to work when nothing has been counted. The tests for these minigames assign areaSparks on the step directly, so they probably drive OnStainDestroy without going through StartStep. In that case stainsLeft is 0, the decrement is skipped, the early return is not taken and the full ending plays, as it does today. That is why I test for more than zero and not for exactly one. The areaSparks field keeps its name and type.

An empty window needs a decision. Today the lookup yields null and the call on it throws a NullReferenceException during StartStep. A plain loop over an empty array would pass quietly and leave a step that no stain can ever finish, which is worse than the crash. So ListenToStains throws an InvalidOperationException that says the step has no stain to clean. The exception type differs from the present one, but the failure stays at the same moment and now explains itself.

For the jump option I add a public field, jumpAtEveryStain, in line with how Unity exposes settings in the inspector. It is false by default, so existing scenes keep a single jump at the end. When it is set, each earlier stain triggers a jump but neither the sparks nor the cloth message, since those belong to the end of the cleaning. The jump is now needed in two places, so it moves into a small helper. Whether JumpUp copes with a call while the animal is still in the air has to be checked before a designer turns the option on with stains that can be wiped in quick succession.

A test should pin down three stains with the option off: no jump, sparks or MoveToBucket after two calls, and all of them after the third. The same set-up with the option on should give three jumps and still only one start of the sparks. One stain, and a direct call without StartStep, should both play the ending on the first call, and an empty step should throw at start. The cloth script also deserves a look, since it probably has only ever been used with one stain. The header comment speaks of a single stain, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Runs the window-cleaning step. PrepareStep fetches the house animal, scales it by 1.5, turns it
  * along z toward the camera's depth, sets it to idle and attaches it under the animal point.
- * StartStep then wires the messages: this step listens to the area sparks and the stain, and the
- * cloth listens to this step. When the stain is destroyed, the background animal jumps, sparks
- * start and the cloth is sent MoveToBucket. When the sparks stop, the step reports completion.
+ * StartStep then wires the messages: this step listens to the area sparks and every stain, and the
+ * cloth listens to this step. When the last stain is destroyed, the background animal jumps, sparks
+ * start and the cloth is sent MoveToBucket; jumpAtEveryStain adds a jump for each earlier stain.
+ * When the sparks stop, the step reports completion.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     private CleanWindowClothScript cloth;
     private CleanWindowAnimalPoint animalPoint;
     private HouseAnimal bgAnimal;
+    private int stainsLeft;
+    
+    /// <summary>
+    /// When set, the background animal jumps for every stain that is destroyed, not only the last.
+    /// </summary>
+    public bool jumpAtEveryStain = false;
     
     void StartStep() {
         gm = UnityObjectHelper.FindObjectByType<GameStepManager>();
@@ -21,8 +28,7 @@
         cloth = UnityObjectHelper.FindObjectByType<CleanWindowClothScript>();
         AddEventListener(cloth.gameObject);
         
-        CleanWindowStainScript stain = GetComponentInChildren<CleanWindowStainScript>();
-        stain.AddEventListener(gameObject);
+        ListenToStains();
     }
     
     void PrepareStep() {
@@ -31,6 +37,22 @@
 
         animalPoint = GetComponentInChildren<CleanWindowAnimalPoint>();
         animalPoint.AttachAnimal(bgAnimal);
+    }
+    
+    /// <summary>
+    /// Counts the active stains under this step and listens to each of them. A step without any
+    /// stain could never be finished, so that is an error.
+    /// </summary>
+    private void ListenToStains() {
+        CleanWindowStainScript[] stains = GetComponentsInChildren<CleanWindowStainScript>();
+        if (stains.Length == 0) {
+            throw new System.InvalidOperationException("The step has no stain to clean.");
+        }
+        
+        stainsLeft = stains.Length;
+        foreach (CleanWindowStainScript stain in stains) {
+            stain.AddEventListener(gameObject);
+        }
     }
     
     private HouseAnimal FindAndPrepareHouseAnimal() {
@@ -60,8 +82,26 @@
         Debug.Log("Step Completed");
     }
     
+    private void MakeAnimalJump() {
+        UnityObjectHelper.FindObjectByType<CleanWindowBGAnimalScript>().JumpUp();
+    }
+    
+    /// <summary>
+    /// Only the last stain ends the cleaning. A call that comes when no stain is counted, as before
+    /// StartStep has run, is taken as the last one.
+    /// </summary>
     void OnStainDestroy() {
-        UnityObjectHelper.FindObjectByType<CleanWindowBGAnimalScript>().JumpUp();
+        if (stainsLeft > 0) {
+            stainsLeft--;
+        }
+        if (stainsLeft > 0) {
+            if (jumpAtEveryStain) {
+                MakeAnimalJump();
+            }
+            return;
+        }
+        
+        MakeAnimalJump();
         areaSparks.StartSparks();
         DispatchMessage("MoveToBucket");
     }
